Marking warning documents as downloaded or read works one id at a time. A screen that handles several documents for an employee has to loop and add up the returned counts itself, and it can count twice when the same id appears twice. I would like the data layer to accept several ids for each of these two updates. Each should return the total number of rows affected, skip repeated ids, and do nothing for an empty set. Existing single-id calls must behave exactly as they do today.

The two warning-document updates, UpdateWarningsDocumentsEmployeesDownload and UpdateWarningsDocumentsEmployeesReaded, each take one id string and return whatever int dbWarnings gives back. Tests expect 1 for an existing id and 0 for "no-such-id", so that int is the affected row count. Nothing in this layer lets a caller mark a set of documents in one request. Any code that acknowledges several documents at once has to repeat the same loop and keep its own total.

The file already gives ids as one string in one place, GetWarningsDocumentsEmployeesByWarnings, where the list is passed through unsplit. Copying that pattern for the updates would mean guessing at a separator and at SQL that dbWarnings does not offer. So I will not go that way. Instead I add overloads that take an IEnumerable<string> and call the existing single-id dbWarnings method once per id. The database contract stays as it is, and each row goes through exactly the same path as a single call does today.

The two overloads share one private static helper. It takes the ids and a Func<string, int>, tracks the ids already seen in a HashSet<string>, calls the update only when HashSet.Add returns true, and sums the results. I pass lambdas rather than method groups. That way the call stays the same even if dbWarnings has other overloads of those names. Func comes from System, which the file already imports. HashSet needs System.Collections.Generic, so that using is added.

Overload resolution does not get in the way of existing callers. A string is IEnumerable<char>, not IEnumerable<string>. So calls such as UpdateWarningsDocumentsEmployeesDownload(id) and UpdateWarningsDocumentsEmployeesReaded("no-such-id") still bind to the string overloads and return what they return today.

Some examples with the new lines. Say "a" and "b" exist and "no-such-id" does not. Then UpdateWarningsDocumentsEmployeesReaded(new[] { "a", "b", "no-such-id" }) makes three dbWarnings calls and returns 1 + 1 + 0 = 2. Passing new[] { "a", "a" } makes one call and returns 1, where a naive caller loop would make two calls and probably report 2. An empty array makes no call and returns 0. Today none of these calls compile. The caller has to write the loop.

For edge cases: a null collection throws ArgumentNullException naming "ids". That is clearer than the NullReferenceException foreach would give. Null or empty strings inside the collection are not filtered. They go to dbWarnings exactly as the single-id method would pass them, because the single-id path does no checking either. HashSet accepts one null, so a repeated null is also called only once. Duplicate detection uses ordinal string equality, so ids that differ only in case count as different. That matches how a single call would treat them.

The calls are not transactional. If dbWarnings throws partway through, the earlier ids stay updated and the exception reaches the caller unchanged. This layer has no transaction handling anywhere, so adding it here would be out of place. The doc comment on the overloads says so.

The header comment currently says no method here adds checks, conversions or state. That would become false, so I reword it. The single-call methods still add nothing. The multi-id warning updates loop over distinct ids and sum the counts. The summary on UpdateWarningsDocumentsEmployeesReaded, which says both methods take the same id string, gets a sentence pointing at the multi-id forms so it stays accurate.

Tests should cover these cases. A set of two existing ids returns 2 and leaves both rows marked readed. A set containing a repeated id returns 1. An empty set returns 0. A set made only of "no-such-id" returns 0. A null collection throws ArgumentNullException. The existing single-id assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Forwards task-management, employee-parameter and warning-document calls to dbTaskManagement,
- * dbEmployees and dbWarnings, returning each result unchanged. No method here adds checks,
- * conversions or state, so a caller gets the same behaviour as calling those objects directly.
+ * dbEmployees and dbWarnings, returning each result unchanged. The single-call methods add no
+ * checks, conversions or state, so a caller gets the same behaviour as calling those objects
+ * directly. The warning-document updates also accept several ids at once; those call the
+ * single-id update once per distinct id and return the summed row counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TimeWatchNew;
@@ -46,13 +49,31 @@
         {
             return dbWarnings.UpdateWarningsDocumentsEmployeesDownload(id);
         }
+
+        /// <summary>
+        /// Marks every distinct id as downloaded, one dbWarnings call per id, and returns the
+        /// total rows affected. Not transactional: ids handled before a failure stay updated.
+        /// </summary>
+        public int UpdateWarningsDocumentsEmployeesDownload(IEnumerable<string> ids)
+        {
+            return UpdateEachDistinctId(ids, id => dbWarnings.UpdateWarningsDocumentsEmployeesDownload(id));
+        }
         /// <summary>
         /// Both this and the download method take the same id string, each passed to its own
-        /// dbWarnings call.
+        /// dbWarnings call. Each also has a form taking several ids.
         /// </summary>
         public int UpdateWarningsDocumentsEmployeesReaded(string id)
         {
             return dbWarnings.UpdateWarningsDocumentsEmployeesReaded(id);
+        }
+
+        /// <summary>
+        /// Marks every distinct id as readed, one dbWarnings call per id, and returns the
+        /// total rows affected. Not transactional: ids handled before a failure stay updated.
+        /// </summary>
+        public int UpdateWarningsDocumentsEmployeesReaded(IEnumerable<string> ids)
+        {
+            return UpdateEachDistinctId(ids, id => dbWarnings.UpdateWarningsDocumentsEmployeesReaded(id));
         }
 
         
@@ -69,6 +90,21 @@
         {
             return dbWarnings.GetWarningsDocumentsEmployeesByWarnings(listIdWarnings);
         }
+
+        private static int UpdateEachDistinctId(IEnumerable<string> ids, Func<string, int> update)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HashSet<string> seen = new HashSet<string>();
+            int affected = 0;
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                    affected += update(id);
+            }
+            return affected;
+        }
          
     }
 }
